Every Portal Gauntlet, the template and each spawned copy, ends up with no main object renderer. The game code that reaches for an item's main renderer then gets nothing for our item, which can break or skip whatever it does with the body mesh. The body lookup in the prefab builder runs while the prefab root is still deliberately inactive. At that point it finds no renderer at all. It would also miss the body if the model's first renderer were not a mesh renderer. The gauntlet's main renderer should reliably be the model's body mesh.

The gauntlet prefab is built with its root switched off from the start. `BuildGauntlet` calls `root.SetActive(false)` before adding any components, so nothing wakes up on a half-built object. The model is then built under a "Model" child, and the body renderer is looked up with `model.GetComponentInChildren<Renderer>()`. The result is cast with `as MeshRenderer` and stored in `item.mainObjectRenderer`.

The parameterless `GetComponentInChildren` only returns components on GameObjects that are active in the hierarchy. Every object under `root` is inactive in the hierarchy at this moment because the root itself is off, so the call returns null no matter what `PortalVisuals.BuildGauntletModel` produced. `null as MeshRenderer` is still null. So `mainObjectRenderer` is never set on the template. The existing comment only warns about the narrower case where the first renderer is not a MeshRenderer. It misses that the search cannot succeed at all here.

This affects every gauntlet in play, not just the template. Copies are made from the template, and Unity remaps references inside the copied hierarchy when it instantiates. A correctly set field would therefore point at each copy's own body mesh. A null field is copied as null. That probably matters wherever game or mod code uses an item's main renderer, for example to hide or show the body.

The narrower weakness in the comment is real as well. If the model ever puts some other renderer kind first in depth-first order, such as a line or particle renderer for a glow, the cast throws away the hit and the field stays null even though a mesh renderer exists further down.

I see two obvious fixes. One is to activate the root briefly around the lookup. The other is to ask for inactive objects explicitly. Toggling the root would run `Awake`/`OnEnable` on `GauntletItem`, the Rigidbody and the audio source before the prefab is finished, and before the network object is attached in `AttachGauntletNetwork`. That is exactly what the inactive root is meant to prevent. The `includeInactive` overload avoids all of that and changes nothing about activation order. I also ask for `MeshRenderer` directly instead of `Renderer`, so the search skips renderers of other kinds and returns the first mesh renderer in the same depth-first order. That makes the cast unnecessary. I keep it as a single expression and add no helper, because nothing else in the builder searches the hierarchy.

Two examples. Suppose the model holds one MeshRenderer on a "Body" child. Today the call returns null because the root is inactive, and `mainObjectRenderer` is null. With the new lookup it returns the Body MeshRenderer, and each instantiated gauntlet's field points at its own Body. Now suppose the model's first renderer in order is a LineRenderer and a MeshRenderer follows. Today the result is null for two separate reasons. With the new lookup it is the following MeshRenderer.

One edge case stays as it is. If the model contains no MeshRenderer at all, the field is still null, just as the old code would give. That is the honest answer, and the builder is not the place to invent a renderer. Nothing else in the method depends on the removed `body` local, so no other line needs to change. The comment above the lookup is rewritten so it no longer describes the old failure mode and explains why inactive objects must be included.

A test should pin this down next to the existing startup checks. The template's `GauntletItem` should have a non-null `mainObjectRenderer`, and that renderer's transform should sit under the template's "Model" child. A second check on a spawned gauntlet, found the same way the rift and store tests already find non-template instances, should show its `mainObjectRenderer` is non-null and belongs to that instance rather than to the template.

@@ -152,10 +152,10 @@
 
             Transform model = NewChild(root.transform, "Model");
             PortalVisuals.BuildGauntletModel(model, true);
-            // This takes the first renderer found under the model. If that renderer is not a
-            // MeshRenderer, mainObjectRenderer ends up null.
-            Renderer body = model.GetComponentInChildren<Renderer>();
-            item.mainObjectRenderer = body as MeshRenderer;
+            // The root is still inactive here, so the search has to include inactive objects or
+            // it finds nothing. It takes the first MeshRenderer under the model, skipping other
+            // renderer kinds, and is null only if the model has no MeshRenderer at all.
+            item.mainObjectRenderer = model.GetComponentInChildren<MeshRenderer>(true);
             item.propBody = rb;
             item.propColliders = new Collider[] { col };
             item.grabbable = true;
